A shortcut can hold at most two modifiers, so one that needs Ctrl, Alt and Shift together cannot be expressed. Worse, text such as "Ctrl+Alt+Shift+Up" is accepted but quietly loses Shift: it fires without Shift held and prints back as "Ctrl+Alt+Up". Please let a KeyCombination carry a third modifier, whether built in code or read from text, so that all three must be held and the text survives a round trip. Combinations with two or fewer modifiers must behave as they do today, and the list of offered combinations should not change.

KeyCombination has room for a main key and two modifiers, and that limit shows up in every part of the class that handles modifiers. The fields stop at Modifier2Key, the longest constructor takes a main key and two modifier keys, and the text conversion in both directions knows only two slots. Shift, Ctrl and Alt are three distinct kinds, so the one combination that uses all of them has nowhere to go.

What makes this more than a missing convenience is how the parser reacts. It takes the last field as the main key and fills the two slots from the first and second fields. With three modifiers in the text there is a field between the second and the last that nothing reads. No null comes back and no slot is marked as wrong; the caller simply receives a looser shortcut than the one that was written.

Take "Ctrl+Alt+Shift+Up". Split on the plus sign it has four fields. Today the main key becomes Keys.Up, Modifier1Key becomes RControlKey, Modifier2Key becomes RMenu, and "Shift" is dropped. With Ctrl, Alt and Up held but Shift released, isPressed gives true, and ToString gives "Ctrl+Alt+Up". Once there is a third slot, the same text also sets it to RShiftKey, the same keyboard state gives false until either Shift key goes down, and ToString returns "Ctrl+Alt+Shift+Up" unchanged.

I want to follow the pattern that already exists: a public Modifier3Key field that starts as Keys.F1, the marker for an empty slot, and a constructor overload with one more parameter. Replacing the separate fields with an array or a list of modifiers would be tidier in the abstract, but MainKey, Modifier1Key and Modifier2Key are public and other code probably reads them directly. One more field leaves those names and the existing constructors untouched. Refusing four-field text by returning null would end the silent loss, but it would still leave the three-modifier shortcut impossible.

In isPressed the extra test belongs right after the one for Modifier2Key, inside the branch that runs only when that second slot is set. If the third slot is set and its key kind is not held, the answer is false. ModifierIsPressed already treats the left and right variants as one key, so the new slot gets that for free. No exclusivity check is needed for three distinct modifiers, because no other kind is left that could be held by accident.

Two-modifier combinations deserve some care. The documented rule is that both must be held and a third kind is not checked, so Ctrl+Alt+Up also matches while Shift is down. That means a Ctrl+Alt+Up shortcut and a Ctrl+Alt+Shift+Up shortcut both match when all four keys are held. Tightening the two-modifier rule would remove the overlap, but it would also change shortcuts that work now, so I leave it alone. Whoever binds both has to test the longer one first.

Placing the third check under the second slot also settles what a gap means. If the second field is an unknown name, as in "Ctrl+Foo+Shift+Up", Modifier2Key stays F1 while Modifier3Key gets RShiftKey. Since the third slot only counts when the second is set, this still acts and prints as "Ctrl+Up", which is what that text produces today. I prefer that to giving a malformed string a new meaning, and the summary on isPressed should state the rule, because someone setting the fields by hand could otherwise be surprised.

ToString needs the matching branch: when the second and third slots are both set, it writes the three modifier names in slot order and then the main key. The parser reads the third field into the third slot only when there are more than three fields. That condition matters, since in "Ctrl+Shift+Up" the third field is the main key and must not be looked up as a modifier. Text with even more fields keeps its tolerance: anything between the third field and the last is ignored.

Several comments go stale with this and have to move along. The opening description says up to two modifiers, the summary on isPressed describes the rules for none, one and two, and the summary on KeyCombinationFromString says the first and second fields name the modifiers. I leave the strings from GetAllowedKeys as they are. They are already walked and expected to survive a round trip, and adding entries would alter what is offered to users, which is a separate decision.

A test should pin down that "Ctrl+Alt+Shift+Up" comes back from ToString letter for letter, that it does not match when any one of the three modifiers is released, and that it matches with all of them held, including a mix of left and right keys. It is also worth building the same shortcut through the four-argument constructor and comparing the text. For the unchanged side, one case should show that Ctrl+Alt+Up still matches with Shift held, and another that "Ctrl+Foo+Shift+Up" still prints as "Ctrl+Up".

@@ -1,5 +1,5 @@
 /*
- * Describes a keyboard shortcut made of a main key and up to two modifiers, tests it against a
+ * Describes a keyboard shortcut made of a main key and up to three modifiers, tests it against a
  * KeyboardState, and converts it to and from text such as "Ctrl+Shift+PageUp". Keys.F1 serves
  * throughout as the unset marker: a main key of F1 never matches, and a modifier of F1 means that
  * slot is empty. isPressed checks the main key through isMainKeyPressed, then the modifiers
@@ -18,6 +18,10 @@
         public Keys Modifier1Key = Keys.F1;
         public Keys Modifier2Key = Keys.F1;
         /// <summary>
+        /// Counts only when Modifier1Key and Modifier2Key are set as well.
+        /// </summary>
+        public Keys Modifier3Key = Keys.F1;
+        /// <summary>
         /// The main keys offered by GetAllowedKeys.
         /// </summary>
         public static Keys[] AllowedKeys = new Keys[] { Keys.Up, Keys.Left, Keys.Down, Keys.Right, Keys.Prior, Keys.Next, Keys.Insert, Keys.Delete, Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.Add, Keys.Subtract, Keys.Multiply };
@@ -40,11 +44,22 @@
             this.Modifier2Key = aModifier2Key;
         }
 
+        public KeyCombination(Keys aMainKey, Keys aModifier1Key, Keys aModifier2Key, Keys aModifier3Key)
+        {
+            this.MainKey = aMainKey;
+            this.Modifier1Key = aModifier1Key;
+            this.Modifier2Key = aModifier2Key;
+            this.Modifier3Key = aModifier3Key;
+        }
+
         /// <summary>
         /// With no modifier set, only the main key is checked, so extra held modifiers still match.
         /// With one modifier, that modifier must be held and no other modifier kind may be; with
-        /// two, both must be held and a third kind is not checked. For example, Ctrl+Up does not
-        /// fire while Ctrl, Shift and Up are all held, but a plain Up combination does.
+        /// two, both must be held and a third kind is not checked; with three, all of them must be
+        /// held. A modifier slot counts only when the slots before it are set. For example, Ctrl+Up
+        /// does not fire while Ctrl, Shift and Up are all held, but a plain Up combination does.
+        /// Likewise Ctrl+Alt+Up still fires while Shift is held too, so it overlaps with
+        /// Ctrl+Alt+Shift+Up.
         /// </summary>
         public bool isPressed(KeyboardState state)
         {
@@ -63,6 +78,10 @@
                     if (this.Modifier2Key != Keys.F1)
                     {
                         if (!this.ModifierIsPressed(state, this.Modifier2Key))
+                        {
+                            return false;
+                        }
+                        if ((this.Modifier3Key != Keys.F1) && !this.ModifierIsPressed(state, this.Modifier3Key))
                         {
                             return false;
                         }
@@ -173,6 +192,10 @@
             }
             if (this.Modifier2Key != Keys.F1)
             {
+                if (this.Modifier3Key != Keys.F1)
+                {
+                    return (ModifierKeyToString(this.Modifier1Key) + "+" + ModifierKeyToString(this.Modifier2Key) + "+" + ModifierKeyToString(this.Modifier3Key) + "+" + MainKeyToString(this.MainKey));
+                }
                 return (ModifierKeyToString(this.Modifier1Key) + "+" + ModifierKeyToString(this.Modifier2Key) + "+" + MainKeyToString(this.MainKey));
             }
             return (ModifierKeyToString(this.Modifier1Key) + "+" + MainKeyToString(this.MainKey));
@@ -218,7 +241,8 @@
         }
 
         /// <summary>
-        /// The last field names the main key, and the first and second fields name the modifiers.
+        /// The last field names the main key, and up to three fields before it name the modifiers,
+        /// taken in order from the first; any fields between the third and the last are ignored.
         /// Each lookup walks all Keys values and keeps the last match, so a modifier name ends up
         /// as its right-hand key code, which the pressed checks treat the same as the left. Returns
         /// null when the last field matches no key name or names F1; unknown modifier names leave
@@ -257,6 +281,16 @@
                             combination.Modifier2Key = keys3;
                         }
                     }
+                    if (strArray.Length > 3)
+                    {
+                        foreach (Keys keys4 in Enum.GetValues(typeof(Keys)))
+                        {
+                            if (ModifierKeyToString(keys4) == strArray[2])
+                            {
+                                combination.Modifier3Key = keys4;
+                            }
+                        }
+                    }
                 }
             }
             return combination;
